When the typed SS number does not match, the form asks "Try again?" while its database connection and reader are still open, so both stay in use for as long as the question goes unanswered. They are also left open if the check itself fails. Answering Yes then does nothing to prepare another attempt.

The lookup should be completely finished, with its database resources released on every path, before the user is asked anything. Answering Yes should return the user to the number box with the rejected entry selected, ready to be overtyped. Match and mismatch results, and the wording, must stay the same.

The click handler for OK does two jobs in one body. It opens a connection, runs CheckSS and reads the result, and it also conducts the conversation with the user about that result. The two are interleaved: the mismatch test is the call to rst.Read itself, and the message box appears inside that branch. The reader and the connection are only closed later, separately in the No case, the Yes case and the match branch.

The consequence is that a modal question sits on top of a live connection. Interaction.MsgBox does not return until someone answers, so a user who mistypes a number and walks away leaves the connection and its reader open for that whole time. Nothing after the read needs them: the only fact taken from the database is whether a row came back, and that is known before the box is shown.

The three separate pairs of Close calls have a second weakness. They run only when the handler reaches them. If ExecuteReader or Read throws, none of them is reached, and the connection is left for the garbage collector to deal with eventually. Adding a try block around the existing body would cover that failure, but it would still keep the connection open behind the question, so it solves only half of the problem.

I therefore want to separate the lookup from the conversation. A private method, IsMatchingSS, owns the connection, the command and the reader through using blocks, and returns the result of Read. By the time it returns, all three are disposed, and the same holds when it throws. The handler then works from a plain bool, and the closing calls in all three outcomes have no reason to exist. Moving the Close calls up above the message box would be a smaller step, but it would still need a copied result and would leave the error path uncovered.

The retry side deserves attention in the same piece of work, because the Yes case currently consists of nothing but closing database objects. Once those calls go, the case would be empty, which makes plain that Yes does nothing for the user. If OK was clicked with the mouse, focus has probably moved to the button, and the rejected number stays in the box unselected. Giving txtSS the focus and selecting its contents lets the next number replace the old one directly. I prefer selecting to clearing, since someone who got a single digit wrong can still correct it in place instead of typing everything again.

Take an employee with EmpID 17 and the entry "12-34". The parameter sent is "1234", because every hyphen is removed, and that is true before and after. If CheckSS returns no row, the present lines show the question with rst and cnn open, and Yes closes them and leaves the box as it was. With the new lines, IsMatchingSS returns false with everything already released, the same question appears, and Yes puts the cursor in the box with "12-34" selected. Typing "1243" then simply replaces it.

If the same entry does return a row, Read gives true, Functions.ValidEmployee becomes true and the parent form closes, exactly as today. Answering No still sets the flag to false before closing the form, and Yes still leaves the flag untouched. I keep the command text, the parameter names and the SingleResult behaviour as they are, so the procedure sees the same call. A database exception still reaches whoever handles it now, because the using blocks release resources without swallowing anything. The difference is only that the connection is no longer stranded when that happens.

Two comments need care. The one above the Yes case says that it closes only the database objects, which would become false, so it has to describe the return to the box instead. The summary at the top explains what No does but says nothing about Yes, and it is the natural place to state both the retry behaviour and the fact that the connection is closed before the question. The remarks about hyphens and about a returned row counting as a match remain correct and travel with the lines they explain.

For checking, the most valuable case is a mismatch in which the question is left on screen: at that moment the connection should already be closed. Next comes Yes, after which txtSS should have focus with its whole text selected and the form should still be open, followed by a second attempt that matches and closes the form with ValidEmployee true. A failing procedure call should surface its exception and leave no open connection behind. Finally, No should close the form with the flag false. I also want to confirm by hand that the selection is visible in the editor control after the message box goes away, both when OK is clicked and when Return triggers it.

@@ -1,8 +1,9 @@
 /*
  * Verifies a typed SS number for one employee by running the CheckSS procedure, then records the
  * outcome in Functions.ValidEmployee. Pressing Return with text present clicks OK. A match closes
- * the hosting form as valid. A mismatch asks whether to retry, and answering No closes the form as
- * invalid.
+ * the hosting form as valid. A mismatch asks whether to retry. Answering No closes the form as
+ * invalid, and answering Yes returns to the box with the rejected number selected. The database
+ * connection is always closed before the question is asked.
  */
 using System;
 using System.Data;
@@ -34,21 +35,31 @@
             }
         }
 
+        // Asks the database whether the typed number belongs to the employee. The reader and the
+        // connection are released before this returns, and also when the check throws.
+        private bool IsMatchingSS()
+        {
+            using (SqlConnection cnn = new SqlConnection(Functions.ADONet))
+            using (SqlCommand cmd = new SqlCommand("EXEC CheckSS @EmpID, @SS", cnn))
+            {
+                cnn.Open();
+
+                cmd.Parameters.AddWithValue("@EmpID", EmpID);
+                // Every hyphen is stripped before sending, so "12-34" is sent as "1234".
+                cmd.Parameters.AddWithValue("@SS", Strings.Replace(txtSS.Text, "-", "", 1, -1, CompareMethod.Binary) ?? "");
+
+                using (SqlDataReader rst = cmd.ExecuteReader(CommandBehavior.SingleResult))
+                {
+                    // Any returned row counts as a match, and no row as a mismatch.
+                    return rst.Read();
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SqlConnection cnn = new SqlConnection(Functions.ADONet);
-            SqlCommand cmd = new SqlCommand("", cnn);
-
-            cnn.Open();
-
-            cmd.CommandText = "EXEC CheckSS @EmpID, @SS";
-            cmd.Parameters.AddWithValue("@EmpID", EmpID);
-            // Every hyphen is stripped before sending, so "12-34" is sent as "1234".
-            cmd.Parameters.AddWithValue("@SS", Strings.Replace(txtSS.Text, "-", "", 1, -1, CompareMethod.Binary) ?? "");
-            SqlDataReader rst = cmd.ExecuteReader(CommandBehavior.SingleResult);
-
-            // Any returned row counts as a match, and no row as a mismatch.
-            if (!rst.Read())
+            // The lookup is finished here, so the question below can wait without holding a connection.
+            if (!IsMatchingSS())
             {
                 var argvbCritical = MsgBoxStyle.YesNo;
                 short DialogChoice = (short)Conversions.ToInteger(Interaction.MsgBox("You have entered the wrong SS Number for the the selected employee.  Try again?", argvbCritical, "Invalid SS#"));
@@ -57,18 +68,16 @@
                     case (short)MsgBoxResult.No:
                         {
                             Functions.ValidEmployee = false;
-                            rst.Close();
-                            cnn.Close();
                             ParentForm.Close();
                             break;
                         }
 
-                    // Yes closes only the database objects and keeps the form open for another
-                    // attempt.
+                    // Yes keeps the form open and selects the rejected number, so that typing
+                    // replaces it.
                     case (short)MsgBoxResult.Yes:
                         {
-                            rst.Close();
-                            cnn.Close();
+                            txtSS.Focus();
+                            txtSS.SelectAll();
                             break;
                         }
                 }
@@ -76,8 +85,6 @@
             else
             {
                 Functions.ValidEmployee = true;
-                rst.Close();
-                cnn.Close();
                 ParentForm.Close();
             }
         }
